The out-of-crisis popup only plays correctly the first time it is given data. If it gets data again after finishing, the crisis bar never appears: the popup stays empty until the milestone shows up. If it gets data while still playing, the earlier sequence keeps running, fights over the same bar and swaps to the milestone too early. A sequence also does not notice that its popup has been destroyed. Supplying data should always start a clean sequence from the crisis bar, with nothing left over from the previous one. A single first showing should look as it does now.

The popup plays a fixed sequence: the crisis bar fills, there is a pause, and the milestone panel takes the place of the crisis panel. SetData prepares that sequence and hands it to CoroutineExecutor. The present code treats this as something that happens once per popup object. SetData undoes only part of what an earlier sequence did to the panels, and nothing tells an earlier sequence that it has been replaced.

The first fault is the finished case. The end of AnimateProgress sets crisisPanel inactive and milestonePanel active. A later SetData call clears the children, builds new views and sets milestonePanel inactive, but it never sets crisisPanel active again. Both panels are then hidden, and the new bar fills where nobody can see it.

The second fault is the overlapping case. AnimateProgress takes only the three point values, so a running coroutine cannot know that newer data has arrived. The bar is held in the single field progressView, so two live coroutines drive whatever that field refers to, each with its own numbers. When the older one gets through its pause it swaps the panels, regardless of how far the newer one has come.

The example in the coroutine's own comment makes this concrete. Take a two-second progressAnimationTime, a first call with previous 30, points 60 and max 100, and a second call one second later with previous 80, points 100 and max 100. At that moment the first run is at 0.45 and the second starts at 0.8, so the bar and text receive values from both. The first run finishes its fill at two seconds and its pause at four, and swaps the panels then. The second run fills from one second to three and should only swap at five, so its pause is cut to half. With the new behaviour the first run ends at its next step after the second call, and the swap comes at five seconds, give or take a frame.

For the finished case, take the same first call and let it run through. The panels swap at about four seconds. If SetData is called at ten seconds, the present code shows neither panel until about fourteen, when the milestone appears without the bar ever having been seen. With the new behaviour the crisis panel is active again from ten seconds, the fill is visible until twelve, and the milestone follows at fourteen.

The obvious way to end the earlier run would be to keep a handle and stop it. I don't want to build on that here, because the code only ever starts coroutines through CoroutineExecutor, and whether it returns something stoppable would have to be checked. Starting the coroutine on the popup itself would give me Unity's own stop call, but it would also tie the sequence to the popup being active when SetData is called, and a caller may well set the data before showing it. So I leave the start where it is and let each run decide for itself whether it is still wanted.

A run number does that with very little machinery. SetData raises currentRun before it touches anything, and passes the new value into AnimateProgress. After each point where the coroutine has been suspended and is about to act again, it asks IsCurrentRun and leaves if the answer is no. A boolean cancel flag would be weaker: the new run would have to clear it, and the old one might not have resumed in between to see it.

Where the checks sit matters. In the fill loop the check goes directly after yield return null, so it covers both another pass through the loop and the exit from it; without that, a replaced run could still write its final slider value and text onto the new bar. The second check goes after the pause and before the panel swap. The last wait needs none, since nothing follows it. A replaced run that is in a pause therefore stays asleep until that pause ends and then quits, which is harmless.

Destruction fits into the same question. The coroutine is not started on the popup, so it probably outlives it, and it would then reach for views and panels that are gone. Unity's overloaded comparison makes this != null false for a destroyed component, while currentRun can still be read as an ordinary field. Putting both conditions in IsCurrentRun means neither check can forget one of them.

For the panels I want one place that decides visibility, because the present bug comes from two places setting it, with SetData setting only part of it. ShowOnly activates the panel it is given and deactivates the other, and serves both the start and the swap. SetData also activates crisisPanel before the new crisis view is instantiated, since a view created under an inactive parent does not get its Awake until later. I leave the milestone panel as it is during building: after an interrupted fill it is still hidden at that point, just as it is today, so it is worth checking that CharacterMilestoneView copes with SetData in that state.

Callers see no new surface. GameContext maps IRomanceOutOfCrisisPopup to RomanceOutOfCrisisPopup, and neither the class name nor the SetData signature changes. For a first call the timing, the bar values and the texts stay the same. The one theoretical difference is a prefab saved with its crisis panel inactive, which would now show it; that is what the popup is meant to do anyway.

A play mode test should pin three things. After a completed sequence, a second SetData leaves the crisis panel active and the milestone panel inactive straight away. With a second call halfway through the first fill, the milestone panel is still inactive when the first run would have swapped, and becomes active one full fill and pause after the second call. Destroying the popup during the fill, and separately during the pause, produces no exception on later frames. An undisturbed single call deserves a test as well, to hold the existing order of fill, pause and swap.

@@ -4,6 +4,9 @@
  * fills the bar from the previous to the current points over progressAnimationTime seconds. After
  * snapping to the exact end value it waits that long again, shows the milestone panel in place of
  * the crisis panel, then waits once more.
+ * Calling SetData again at any moment starts the sequence over with the new data: the crisis
+ * panel is shown again and the earlier run ends at its next step without changing anything more.
+ * A run also ends by itself once the popup has been destroyed.
  */
 using System.Collections;
 using FenbeVex.Configs;
@@ -27,12 +30,25 @@
         IProgressView progressView;
 
         /// <summary>
+        /// Number of the latest run, raised by every SetData call. A coroutine holding an older
+        /// number has been replaced and must leave the bar and the panels alone.
+        /// </summary>
+        int currentRun;
+
+        /// <summary>
         /// Seconds, reused for the fill, the pause before the panel swap and the pause after it.
         /// </summary>
         [SerializeField] float progressAnimationTime = 2f;
 
         public void SetData(RomanceCharacterViewData viewData)
         {
+            // From here on an earlier run that is still going no longer counts as the current one.
+            currentRun++;
+
+            // An earlier run may have left the crisis panel hidden. It is shown before its new view
+            // is built, so that the view is created under an active panel.
+            crisisPanel.gameObject.SetActive(true);
+
             crisisPanel.RemoveChildren();
             milestonePanel.RemoveChildren();
             
@@ -44,12 +60,20 @@
             CharacterMilestoneView milestoneView = Instantiate(milestoneViewPrefab, milestonePanel);
             milestoneView.SetData(viewData.milestoneViewData);
 
-            milestonePanel.gameObject.SetActive(false);
+            ShowOnly(crisisPanel);
 
-            CoroutineExecutor.StartCoroutine(AnimateProgress(viewData.crisisViewData.previousPoints, viewData.crisisViewData.points, viewData.crisisViewData.maxPoints));
+            CoroutineExecutor.StartCoroutine(AnimateProgress(
+                currentRun,
+                viewData.crisisViewData.previousPoints,
+                viewData.crisisViewData.points,
+                viewData.crisisViewData.maxPoints));
         }
 
-        private IEnumerator AnimateProgress(int previousProgress, int targetProgress, int maxProgress)
+        /// <summary>
+        /// Plays one run of the sequence. The run checks after every suspension that it is still
+        /// the current one, because the executor does not stop it when SetData is called again.
+        /// </summary>
+        private IEnumerator AnimateProgress(int run, int previousProgress, int targetProgress, int maxProgress)
         {
             // With previous 30, points 60 and max 100 the bar runs from 0.3 to 0.6; one second
             // into a two-second run it is 0.45 and the text reads "45 / 100".
@@ -76,6 +100,13 @@
                 }
 
                 yield return null;
+
+                // Checked right after resuming, so that a replaced run writes neither another step
+                // nor its end value to the bar of the run that follows it.
+                if (!IsCurrentRun(run))
+                {
+                    yield break;
+                }
             }
 
             // The last frame can stop short of the end, so the final slider value and text are set
@@ -85,10 +116,33 @@
 
             yield return new WaitForSeconds(progressAnimationTime);
 
-            crisisPanel.gameObject.SetActive(false);
-            milestonePanel.gameObject.SetActive(true);
+            // SetData may have been called during the pause; the newer run then does its own swap.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
+            ShowOnly(milestonePanel);
 
             yield return new WaitForSeconds(progressAnimationTime);
+        }
+
+        /// <summary>
+        /// False once a later SetData call has replaced the run or the popup has been destroyed.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            // Unity's comparison reports a destroyed component as null.
+            return this != null && run == currentRun;
+        }
+
+        /// <summary>
+        /// Shows the given panel, crisis or milestone, and hides the other one.
+        /// </summary>
+        private void ShowOnly(Transform panel)
+        {
+            crisisPanel.gameObject.SetActive(panel == crisisPanel);
+            milestonePanel.gameObject.SetActive(panel == milestonePanel);
         }
 
         private void SetProgressText(int value, int maxProgress)
